Merging label PDFs always puts each document into the output exactly once. Shipping labels are often needed in more than one copy, such as one for the parcel and one for the file. Today a caller must repeat entries in the list, and for labels given as URLs every repeat is downloaded again.

Let callers of both merge operations, from URLs and from byte arrays, say how many copies of each document they want. Copies of one document should sit together, and each URL should be fetched only once. A count below one must be rejected before any output file is created. Existing calls must behave as they do now.

Both merge methods walk their list and hand each item to PdfCopy.AddDocument through a fresh PdfReader. JointPdfs gets the content from getBety, which downloads it, while JointBytes already has the bytes. Neither takes any notion of quantity, so the output holds each list entry once, in list order. That suits a screen preview or a single print, but labels are commonly wanted in duplicate, and nothing in these signatures lets a caller say so.

A workaround exists: put the same entry in the list twice. For JointBytes it costs little, because the same array reference can appear twice. For JointPdfs it is wasteful, because getBety runs once per list entry, so a list of ten URLs entered twice means twenty synchronous downloads of ten files. Some label services may also produce a fresh document per request, though that would have to be checked per carrier. Either way the count belongs in the merge, where the content is already in memory.

I add a third parameter, copies, through an overload on each method rather than an optional parameter on the existing one. Several carrier projects call these helpers, for instance with a list of URLs and the file name from a save dialog, or with a list of byte arrays and a name. An optional parameter would keep those sources compiling, but it would replace the compiled signature, and any assembly not rebuilt along with this one would fail to find the method. Keeping the two-argument methods and letting them forward with a count of 1 avoids that question altogether.

The order of the copies needs a decision. I could repeat the whole list, giving A, B, A, B, or repeat each document in place, giving A, A, B, B. For labels the second is more useful, since the person at the printer takes both sheets for one parcel off the pile together. It also fits the URL case better: the content of one document is needed only while that document is being appended, whereas repeating the whole list would mean holding every download until the end or fetching it all again.

The repeat itself is the same for both methods, so it goes into one small private helper, AppendPdf, which takes the open PdfCopy, the bytes and the count. Since getBety(item) is evaluated as an argument to that call, it runs once per URL whatever the count is. Inside the helper each pass builds its own PdfReader from the same array. Reusing one reader looks cheaper, but as far as I know AddDocument objects to a reader it has already been given, and a reader per pass is what the present loops do anyway.

Take a list of two documents, A with two pages and B with one. Today the output is A1, A2, B1, and the same call still gives exactly that, because a count of 1 means one pass and one reader per document. With copies set to 2 the output is A1, A2, A1, A2, B1, B1, six pages in all. If A and B are URLs, that is two downloads; repeating the entries in today's list would take four.

A count of zero or less makes no sense. Without a check, a count of 0 would skip every document and leave a merge with no pages, which is the kind of leftover the empty-list check is there to prevent. So copies below 1 throws ArgumentOutOfRangeException at the top of the method, ahead of the empty-list check and before the output file is created. I prefer that to silently treating 0 as 1, because a caller passing 0 most likely has a parsing or binding mistake that should surface. I set no upper limit; a sensible maximum depends on the printing screen, not on the merge.

The rest of the argument handling stays as it is. An empty list still throws the existing exception, and a null list still passes that check and fails at the loop. The two-argument methods can never trigger the new exception, since they always forward 1. The comment in JointPdfs about downloading and appending in list order needs to mention the copies, and so does the file's opening description of PDF merging.

One cost is file size: each copy is added as a separate document, so the output probably grows roughly in proportion to the count. For a handful of short labels that is acceptable, and it keeps the existing PdfCopy usage instead of moving to another writer class.

Tests should build two small PDFs in memory with different page counts and merge them through JointBytes. They should pin three pages for the two-argument call, six pages in A, A, B, B order for a count of 2, and an ArgumentOutOfRangeException with no file created for a count of 0. For JointPdfs, a local test server that counts requests would show that two copies still cost one download per URL.

@@ -1,7 +1,8 @@
 /*
  * Gathers static client-side helpers for logistics: per-company config files and an isCombine.txt
  * file under the executable's Logistics\Config folder, pass-through calls to SettingBLL for
- * settings and logistics accounts, PDF merging with iTextSharp, the shop's default sender address,
+ * settings and logistics accounts, PDF merging with iTextSharp (optionally with several copies of
+ * each document), the shop's default sender address,
  * and opening URLs or files. No state is kept between calls. Each settings call gets its own
  * SettingBLL.CreateInstance() result, and each file helper rebuilds its path from
  * AppUtility.ExecPath. Save(company, ...) and Read(company) use the same file, as do Save(string),
@@ -189,6 +190,23 @@
         ///<param name="fileName">需要导出的文件名称</param> 
         public static void JointPdfs(List<string> List, string fileName)
         {
+            JointPdfs(List, fileName, 1);
+        }
+
+        /// <summary>
+        /// Merges the PDFs behind the given URLs and repeats each document the given number of
+        /// times. All copies of one document follow each other, and each URL is downloaded once.
+        /// </summary>
+        /// <param name="List">URLs of the PDFs, in output order</param>
+        /// <param name="fileName">需要导出的文件名称</param>
+        /// <param name="copies">Copies of each document, at least 1</param>
+        public static void JointPdfs(List<string> List, string fileName, int copies)
+        {
+            // A count below one would produce a PDF without pages.
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("copies");
+            }
             // An empty list is rejected before the output file is created, so no empty PDF is left
             // behind.
             if (List != null && List.Count == 0)
@@ -203,11 +221,12 @@
                     using (PdfCopy pdfCopy = new PdfCopy(document, fileStream))
                     {
                         // The document must be open before PdfCopy can append pages. Each URL is
-                        // downloaded fully into memory, and its pages are appended in list order.
+                        // downloaded fully into memory once, and its pages are appended in list
+                        // order, with all copies of one document before the next document.
                         document.Open();
                         foreach (var item in List)
                         {
-                            pdfCopy.AddDocument(new PdfReader(getBety(item)));
+                            AppendPdf(pdfCopy, getBety(item), copies);
                         }
                         // Closing the document here finishes the PDF before the using blocks
                         // dispose the copy and the stream.
@@ -224,6 +243,22 @@
         /// <param name="List">字节数组 集合</param>
         public static void JointBytes(List<byte[]> List, string name)
         {
+            JointBytes(List, name, 1);
+        }
+
+        /// <summary>
+        /// Merges the given PDF contents and repeats each document the given number of times. All
+        /// copies of one document follow each other.
+        /// </summary>
+        /// <param name="List">字节数组 集合</param>
+        /// <param name="name">需要导出的文件名称</param>
+        /// <param name="copies">Copies of each document, at least 1</param>
+        public static void JointBytes(List<byte[]> List, string name, int copies)
+        {
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("copies");
+            }
             if (List != null && List.Count == 0)
             {
                 throw new Exception("pdf错误");
@@ -239,13 +274,26 @@
                         {
                             // Works like JointPdfs, but each array already holds PDF content, so
                             // nothing is downloaded.
-                            pdfCopy.AddDocument(new PdfReader(item));
+                            AppendPdf(pdfCopy, item, copies);
                         }
                         document.Close();
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Appends all pages of one PDF to the open copy, the given number of times in a row.
+        /// </summary>
+        private static void AppendPdf(PdfCopy pdfCopy, byte[] content, int copies)
+        {
+            for (int i = 0; i < copies; i++)
+            {
+                // Each pass gets its own reader, since a reader should be handed to AddDocument
+                // only once.
+                pdfCopy.AddDocument(new PdfReader(content));
+            }
         }
 
         public static byte[] getBety(string item)
